ComponentAmount and CalculatedAmount accept a value that is not a number and hand it back on read, although both promise an amount between 0 and 9.999.999,999. Such a value should be rejected like any other out-of-range amount, so that broken calculations surface immediately.

Both amount properties reject a value when it is below 0 or above 9999999.999, once in the setter and again on the stored field in the getter. That test looks for evidence that the amount is bad, and NaN never supplies any: every ordered comparison with it is false. So a NaN, for instance from dividing 0.0 by 0.0, is stored by the setter and returned by the getter, and the double check never notices it.

With the present conditions, setting CalculatedAmount to double.NaN evaluates false or false, so the assignment goes through and a later read returns NaN. With the new conditions the same assignment throws DataValidatingException under the key BatchConsistOf_CalculatedAmount, and the field keeps what it held. Positive infinity already fails the upper bound and negative infinity the lower one, so NaN is the only double that slips past.

I add an explicit double.IsNaN test in front of the existing comparisons. Turning the condition round into a negated "at least 0 and at most the maximum" would also work, but it hides the reason and invites someone to simplify it back. Quietly turning NaN into 0, in the way ComponentAmount treats small negatives, would be wrong: -0.0004 is plausibly a rounding remainder of nothing, while NaN says that the amount is unknown. That clamp needs no change, because NaN fails its comparisons too and falls through to the range check. The existing message texts still fit, since NaN is indeed not between the bounds.

The getters need the same test as the setters, because they exist to catch a stored value that is not valid. A caller that reads a stored NaN will therefore get an exception where it gets NaN today. Tests should pin NaN throwing for both properties with the right key, 0 and 9999999.999 still being accepted, and -0.0004 still becoming 0 in ComponentAmount while it throws in CalculatedAmount.

@@ -118,7 +118,8 @@
 
 		public double ComponentAmount {
 			get {
-				if ((componentAmount < 0) || (componentAmount > 9999999.999)) {
+				// NaN compares false against both bounds, so it needs a test of its own.
+				if (double.IsNaN(componentAmount) || (componentAmount < 0) || (componentAmount > 9999999.999)) {
 					throw new DataValidatingException("\nComponentAmount property not between 0 and 9.999.999,999.", "BatchConsistOf_ComponentAmount");
 				}
 				return this.componentAmount;
@@ -130,8 +131,9 @@
 				if ((value < 0) && (value > -1.0)) {
 					value = 0;
 				}
-				// Both bounds are inclusive: 0 and 9999999.999 are accepted.
-				if ((value < 0) || (value > 9999999.999)) {
+				// Both bounds are inclusive: 0 and 9999999.999 are accepted. NaN is not clamped
+				// above and is rejected here.
+				if (double.IsNaN(value) || (value < 0) || (value > 9999999.999)) {
 					throw new DataValidatingException("\nComponentAmount set value not between 0 and 9.999.999,999. Value was " + value + ".", "BatchConsistOf_ComponentAmount");
 				}
 				this.componentAmount = value;
@@ -198,13 +200,15 @@
 
 		public double CalculatedAmount {
 			get {
-				if ((calculatedAmount < 0) || (calculatedAmount > 9999999.999)) {
+				// As in ComponentAmount, NaN passes both comparisons and is tested for separately.
+				if (double.IsNaN(calculatedAmount) || (calculatedAmount < 0) || (calculatedAmount > 9999999.999)) {
 					throw new DataValidatingException("\nCalculatedAmount property not between 0 and 9.999.999,999.", "BatchConsistOf_CalculatedAmount");
 				}
 				return this.calculatedAmount;
 			}
 			set {
-				if ((value < 0) || (value > 9999999.999)) {
+				// A calculation that yields NaN throws here instead of being stored.
+				if (double.IsNaN(value) || (value < 0) || (value > 9999999.999)) {
 					throw new DataValidatingException("\nCalculatedAmount set value not between 0 and 9.999.999,999. Value was " + value + ".", "BatchConsistOf_CalculatedAmount");
 				}
 				this.calculatedAmount = value;
